The stick tests pin the gimbal angles only at the single set of axis values fixed in the constructor, so a mapping that happens to match those four numbers but does not scale with the stick would still pass. Nothing checks that switching the on-screen sticks off hides both the flat and the 3D sticks at any frame rate. Plain mode 2 (not boat) is never exercised either. Each test should be able to choose its own stick positions, and these three behaviours should be covered.

The constructor sets the four channels with a local array of 0.5, 0.2, 1 and -1 and a loop from ModelControl.CH1X to ModelControl.CH1W. Every test then starts from those values, and no test can pick other positions without copying that loop. As a result, the gimbal checks only ever see one value per channel. GimbalsFollowTheAxesThroughTheControlMode asserts 30 and -15 for CamRJS and -30 and -6 for CamLJS. Those four numbers cannot tell a linear 30-degree-per-full-stick mapping apart from one that, say, clamps, rounds, or mistakes the sign of small deflections.

The first need is an option on the test class itself: a way to set the four axes by value. I want one helper, setAxes, that takes x, y, z and w, builds the same array and runs the same loop. The constructor then calls it with the current defaults. Keeping the loop and its axes[ch - 1] indexing exactly as it is means the starting state of every existing test does not change. A params array would also work, but four named floats make the calls read as stick positions and stop a test from passing the wrong count.

With that in place, I can pin the scaling. The comments give the mode 1 mapping: CamRJS turns about X by ch2 (Z) and about Z by ch1 (-X), 30 degrees per full stick. So the first gimbal should read 30·z degrees and the second -30·x. I write this as a Theory over x, z and the two expected angles, while Y and W stay centred.

Take x = -0.5 and z = -0.25. The first gimbal should read -7.5 degrees and the second 15. A centred stick gives 0 and 0. x = 1 with z = -1 gives -30 and -30. x = 0.1 with z = 0.5 gives 15 and -3. assertGimbals compares sin(deg·π/360), that is the quaternion half-angle component, to four places. Negative angles and zero are therefore handled without any change to the helper.

In the same Theory I also assert that CamLJS stays at 0 and 0. Its inputs are W and -Y, both zero here. This catches a crossed wire where moving X or Z leaks into the left stick. The existing fixed-value test stays as it is, so the case with every channel off-centre at once is still covered.

The second gap is showControlSticks. The constructor sets it to 1 and no test ever sets it to anything else. FlatSticksBelowFifteenFpsAndThreeDSticksAboveTwentyFive shows the fps switch between the "LStick" GUITexture and the camera. But turning the sticks off should win over that switch, and nothing pins it.

The new Fact sets showControlSticks to 0 and runs Update at fps 10, a value that would otherwise pick the flat stick. It then runs Update again at fps 30, which would otherwise pick the 3D stick. Both times neither the flat texture nor the CamLJS camera may be enabled, and the final check also covers the CamRJS camera. I look up the flat stick and the camera exactly as the fps test does, so both tests find them the same way.

The third gap is mode 2 outside boat mode. Today it only shows up indirectly. The boat test's comment says mode 2 would turn CamRJS by Y. The boat test with a model that maps its own controls, while controlMode is 2, yields 6 and -15: 0.2·30 for Y and -0.5·30 for -X. That outcome is probably just plain mode 2 showing through once the boat override is skipped. A direct test with controlMode 2 and mType left at 0 should therefore give CamRJS 6 and -15 from the default axes. This keeps mode 2 from being covered only by the boat path.

I do not assert CamLJS for mode 2. Nothing in the present tests or comments says which channels it uses there, and a guessed expectation would just be a second implementation. The boat test stays untouched, and its comment remains true.

Edge cases: setAxes runs in the constructor before Program.buildStickScene and before Start, as the loop does today, so scene building sees the same values. In the Theory it runs after Start and before Update, which is how the boat test already changes inputs mid-test. The mode 2 Fact relies on the default fps allowing the 3D sticks, as GimbalsFollowTheAxesThroughTheControlMode already assumes when it asserts CamLJS is enabled. No existing assertion is loosened or removed; the new cases only add coverage.

@@ -17,9 +17,7 @@
 		ctx.controlModeBoat = 0;
 		ctx.demoMode = 0;
 		ctx.model = null;
-		float[] axes = { 0.5f, 0.2f, 1f, -1f };
-		for (int ch = ModelControl.CH1X; ch <= ModelControl.CH1W; ch++)
-			ctx.ctl.setAxis(ch, axes[ch - 1]);
+		setAxes(0.5f, 0.2f, 1f, -1f);
 		cams = Program.buildStickScene();
 		send("Start");
 	}
@@ -28,6 +26,14 @@
 	{
 		foreach (GameObject cam in cams)
 			cam.SendMessage(message);
+	}
+
+	// Puts the sticks at the given positions, one value per channel from CH1X to CH1W.
+	private void setAxes(float x, float y, float z, float w)
+	{
+		float[] axes = { x, y, z, w };
+		for (int ch = ModelControl.CH1X; ch <= ModelControl.CH1W; ch++)
+			ctx.ctl.setAxis(ch, axes[ch - 1]);
 	}
 
 	// The stick gimbals' rotations: about X for the first, about Z for the second, in degrees.
@@ -56,6 +62,20 @@
 		assertGimbals(cams[1], 30, -15);
 		assertGimbals(cams[0], -30, -6);
 		Assert.True(cams[0].GetComponent<Camera>().enabled);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 0f, 0f)]
+	[InlineData(-0.5f, -0.25f, -7.5f, 15f)]
+	[InlineData(1f, -1f, -30f, -30f)]
+	[InlineData(0.1f, 0.5f, 15f, -3f)]
+	public void GimbalAnglesScaleLinearlyWithTheStick(float x, float z, float degX, float degZ)
+	{
+		setAxes(x, 0f, z, 0f);
+		send("Update");
+		// mode 1: CamRJS turns by Z and -X, 30 degrees a full stick; CamLJS stays centred with Y and W at 0
+		assertGimbals(cams[1], degX, degZ);
+		assertGimbals(cams[0], 0, 0);
 	}
 
 	[Fact]
@@ -89,6 +109,23 @@
 	}
 
 	[Fact]
+	public void NoSticksAtAllWhenTheyAreSwitchedOff()
+	{
+		GUITexture flat = GameObject.Find("LStick").GetComponent<GUITexture>();
+		Camera cam = cams[0].GetComponent<Camera>();
+		ctx.showControlSticks = 0;
+		ctx.fps = 10;
+		send("Update");
+		Assert.False(flat.enabled);
+		Assert.False(cam.enabled);
+		ctx.fps = 30;
+		send("Update");
+		Assert.False(flat.enabled);
+		Assert.False(cam.enabled);
+		Assert.False(cams[1].GetComponent<Camera>().enabled);
+	}
+
+	[Fact]
 	public void BoatModeOverridesTheMappingUnlessTheModelMapsItsOwn()
 	{
 		ctx.controlMode = 2;
@@ -103,4 +140,13 @@
 		send("Update");
 		assertGimbals(cams[1], 6, -15);
 	}
+
+	[Fact]
+	public void ModeTwoTurnsTheRightStickByY()
+	{
+		ctx.controlMode = 2;
+		send("Update");
+		// mode 2: CamRJS turns by Y (ch2 2) and -X (ch1 1)
+		assertGimbals(cams[1], 6, -15);
+	}
 }
